Exporting glyphs, or drawing any run of separate strings onto one surface, goes through the single-string point-drawing call once per string. Each call borrows the native device context from the Graphics and hands it back, selects the same font again, resets the background mode or colour, and repacks the same colours. For a few hundred glyphs that repeated work dominates the cost of the drawing itself. We need a way to draw many strings at their own points onto one context, with one font and one pair of colours, that sets everything up only once. Output must look exactly as it does with the per-string calls.

The per-string path is DrawTextAtPointWithBackground. On every call it calls gr.GetHdc(), wraps the result in a HandleRef, selects the font, sets the background, sets the text colour, issues one TextOutString and finally calls gr.ReleaseHdc(). On a System.Drawing Graphics, GetHdc and ReleaseHdc are not cheap. The managed side has to flush pending GDI+ work and move its clip and state across to the native context, then take the context back afterwards. When a caller loops over code points and draws each one onto the same surface, it pays that toll, plus a SelectObject, a SetBkMode or SetBkColor, a SetTextColor and up to two ToColorRef conversions, for every character. Only the TextOutString call actually varies from string to string.

The glyph export form draws single characters with settings.ForeColor and settings.BackColor through this method, so the pattern is real and not hypothetical. Whether that caller draws many glyphs onto one Graphics or onto a fresh one each time still has to be checked before switching it over. The new entry point is useful in its own right in either case, and nothing about the existing method changes for that caller.

What I want is a batch form of the same operation. It takes the device context, one FontHandle, a list of strings, a matching list of points, and the text and back colours. It borrows the context once, prepares the font and colours once, and then issues one TextOutString per string at its own point. The single-string method stays exactly as callers use it today.

I could cache the prepared state across separate calls, for example by remembering the last font and colours per context. That would mean keeping the HDC borrowed between calls or trusting that nothing else touched the context. Both are fragile with a Graphics that managed code also draws on. Holding the context only for the length of one explicit batch keeps the borrow-and-release discipline the file already follows, with the release still in a finally block.

To keep the two paths from drifting apart, I am moving the setup into one private helper, PrepareTextState. It does what the single method does today, in the same order. It selects font.GetHandle(). It sets background mode 1 when back equals Color.Transparent and otherwise calls SetBkColor with ToColorRef(back). It then sets the text colour with ToColorRef(text). Both the single method and the batch call it. The comment explaining the transparent case moves with the code, so it stays true. The comment in the rectangle method that mentions "the same mode the point-drawing method uses" also remains accurate, since the point path still uses mode 1 through the helper. I am leaving DrawTextInRectWithOptions alone. Its setup order and flags differ, and folding it in would not serve this change.

For the batch method, the strings and points come in as IList<String> and IList<Point>. Arrays and List<T> both satisfy that, and System.Collections.Generic is already imported. If the two counts differ, I throw an ArgumentException naming the points parameter. Silently drawing the shorter length would hide caller mistakes. An empty batch returns before GetHdc, so an empty export does not flush the Graphics for nothing. Inside the loop I copy each Point into a local and pass hHdc.Handle to TextOutString, exactly as the single method does. I mark the method [Export] like the other drawing entry points. The header comment at the top gains one sentence describing the batch form, since it currently describes only the two short entry points and the two full versions.

Take one glyph, "A", at (10, 20), with black text and a transparent back, under the present lines. The call makes one GetHdc, SelectObject, SetBkMode(hHdc, 1), SetTextColor with ToColorRef(Black), which is 0x000000, one TextOutString at (10, 20), and one ReleaseHdc. After the change, the single call makes exactly the same native calls in the same order, because the helper keeps the order select, background, text colour.

Now take 100 glyphs on one surface with ForeColor R=0x12, G=0x34, B=0x56 and an opaque white back. Today that is 100 GetHdc/ReleaseHdc pairs, 100 SelectObject calls, 100 SetBkColor calls with 0xFFFFFF, 100 SetTextColor calls with 0x563412 (200 ToColorRef conversions in total), and 100 TextOutString calls. With the batch, it is one pair, one SelectObject, one SetBkColor(0xFFFFFF), one SetTextColor(0x563412), two conversions and 100 TextOutString calls. The pixels are the same, because the state set before each TextOut is the same.

One behaviour is carried over unchanged. When back is not transparent, the code sets the background colour but not the background mode. The result therefore depends on whatever mode the context is already in. Altering that would change what existing callers get, so the helper keeps it exactly, and the batch inherits it, staying consistent with the single call.

A test should check several things. The batch with mismatched list lengths throws ArgumentException. An empty batch does not touch the device context. Drawing a handful of strings at distinct points onto a bitmap with the batch produces the same pixels as calling DrawTextAtPointWithBackground for each one in turn, both with Color.Transparent and with an opaque back colour. A simple timing comparison over a few hundred glyphs on one Graphics would show the saving, but the pixel-equality test is the one that guards correctness.

@@ -3,7 +3,9 @@
  * point, and lists the installed font families. The two short entry points supply black text and
  * default settings, then call the full versions. Each full version borrows the raw device context,
  * selects the font, sets colours and background mode, draws, and hands the context back in a
- * finally block. ToColorRef turns each managed Color into the packed value GDI expects.
+ * finally block. A batch version draws many strings at their own points while borrowing the
+ * context and preparing the font and colours only once. ToColorRef turns each managed Color into
+ * the packed value GDI expects.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,34 @@
         var hHdc = new HandleRef(gr, hdc);
         try
         {
-            NativeGdi.SelectObject(hHdc, font.GetHandle());
-            // A transparent back colour means nothing is painted behind the glyphs; any other
-            // colour becomes the GDI background colour.
-            if (back == Color.Transparent) NativeGdi.SetBkMode(hHdc, 1);
-            else NativeGdi.SetBkColor(hHdc, ToColorRef(back));
-            NativeGdi.SetTextColor(hHdc, ToColorRef(text));
+            PrepareTextState(hHdc, font, text, back);
             NativeGdi.TextOutString(hHdc.Handle, point.X, point.Y, str);
+        }
+        finally
+        {
+            gr.ReleaseHdc();
+        }
+    }
+
+    [Export]
+    internal static void DrawTextsAtPointsWithBackground(IDeviceContext gr, FontHandle font, IList<String> strs, IList<Point> points, Color text, Color back)
+    {
+        if (strs.Count != points.Count)
+            throw new ArgumentException("Each string needs exactly one point.", "points");
+        // An empty batch never borrows the context, so the Graphics is not flushed for nothing.
+        if (strs.Count == 0) return;
+        IntPtr hdc = gr.GetHdc();
+        var hHdc = new HandleRef(gr, hdc);
+        try
+        {
+            // The font and colours are the same for every string, so they are set once and only
+            // the text output runs per string.
+            PrepareTextState(hHdc, font, text, back);
+            for (int i = 0; i < strs.Count; i++)
+            {
+                Point point = points[i];
+                NativeGdi.TextOutString(hHdc.Handle, point.X, point.Y, strs[i]);
+            }
         }
         finally
         {
@@ -81,6 +104,16 @@
         else return fonts;
     }
 
+    private static void PrepareTextState(HandleRef hHdc, FontHandle font, Color text, Color back)
+    {
+        NativeGdi.SelectObject(hHdc, font.GetHandle());
+        // A transparent back colour means nothing is painted behind the glyphs; any other
+        // colour becomes the GDI background colour.
+        if (back == Color.Transparent) NativeGdi.SetBkMode(hHdc, 1);
+        else NativeGdi.SetBkColor(hHdc, ToColorRef(back));
+        NativeGdi.SetTextColor(hHdc, ToColorRef(text));
+    }
+
     internal static uint ToColorRef(Color c)
     {
         // Red goes in the low byte, green in the next and blue in the third, and alpha is dropped:
